The title screen does not honour a saved "sound off" setting when it opens. The icon on the "Setting" button shows the off sprite, but nothing on this screen applies the saved value to the BGM volume before the top BGM starts. After a cold launch with sound turned off, the music probably plays anyway. The player then has to press the button twice to really silence it, because the first press turns sound "on". The screen should apply the saved setting to the BGM volume as well as to the icon, before any music starts.

Today the title screen handles the saved sound flag in two places. In Start it loads the two sprites, finds the "Setting" object and picks `_imageOn` or `_imageOff` from `SaveManager.Instance.Config.IsSound`. Then it fades in and calls `SoundManager.Instance.PlayBgm(SoundManager.Bgm.Top, 0.5f)`. In OnSound it flips the flag, saves it, sets `SoundManager.Instance.BgmConfigVolume` from the new value, plays the decide SE and refreshes the same icon.

The gap is that only OnSound writes `BgmConfigVolume`. Start reads the saved flag, but only uses it to choose a sprite. So the audible state after entering the screen depends on whatever `BgmConfigVolume` already holds. On a fresh launch that is probably the sound manager's default, most likely full volume. A stored "off" then shows as a muted icon over music that is playing.

Here is a concrete case. Suppose the player turned sound off and restarts the game. Now Start shows the off sprite and the Top BGM plays at the default volume. The first press of the button flips `IsSound` to true, sets `BgmConfigVolume` to 1.0 and shows the on sprite, so the music is still audible. Only a second press sets 0.0 and the off sprite. With the fix, Start sets `BgmConfigVolume` to 0.0 before `PlayBgm` runs, and the first press correctly turns sound back on at 1.0.

The root cause is that "apply the sound setting" is written out twice, and the two copies differ. Start does only the icon half. OnSound does both halves, with the SE call in between. The cleanest fix is to have one private routine that applies the saved flag to both the BGM volume and the icon, and to call it from both places. Then the two places cannot drift apart again, and both show one rule: the flag decides the volume and the icon together.

I could instead add one line to Start that sets `BgmConfigVolume` next to the existing sprite selection. That would fix the symptom, but two copies of the if/else sprite block would remain in effect. I prefer to fold the duplicated `GameObject.Find("Setting")` lookup and sprite choice into the shared routine. OnSound then keeps only its own job: flip the flag, save, apply, and play feedback.

Order matters in Start. The routine must run after the two `Resources.Load<Sprite>` calls, because it needs `_imageOn` and `_imageOff`. It must also run before `PlayBgm`, so the BGM starts at the right config volume and is not faded in loud and then cut. Placing the call where the sprite block stands now meets both needs. It still comes before the fade-in check, the BGM call and the title SE.

In OnSound, the routine replaces the line that sets the volume. The icon refresh at the end of the method goes away. So the volume and the icon are updated together, before the decide SE rather than the icon coming after it. That only reorders two updates that happen within the same frame. The doc comment on OnSound still holds: the flag is flipped and saved first, and both the volume and the icon follow from the new value, so on becomes volume 0 and the off sprite.

The routine reads `SaveManager.Instance.Config.IsSound` once into a local. It sets `BgmConfigVolume` to 1.0f or 0.0f, the same values OnSound uses today. Then it assigns the matching sprite. I keep the file's Japanese section comments (音ON/OFF, アイコン更新) inside the routine, so its two halves read as before. I keep the existing local name `iamgeSound` so it matches the rest of the file.

Callers are not affected. The host wires the "Setting" button to `top.OnSound`, "Start" to `OnStart`, and the help buttons to `OnHelp(true/false)`. None of those signatures or public names change. The new routine is private. `OnStart` and `OnHelp` are untouched.

One thing stays as it is on purpose. OnSound still plays the decide SE right after muting, and Start still plays the title SE. Whether sound effects should follow the toggle depends on how the sound manager treats SE volume, which this class does not control. The toggle here has only ever driven `BgmConfigVolume`, so I keep the fix to making the BGM match the saved setting and the icon. I also leave the class header describing the screen's behaviour, but I update it to say that Start applies the saved setting to the BGM volume as well as to the sprite. The old wording would otherwise understate what happens.

A small side effect is also correct. Coming back to the title screen from elsewhere now re-applies the saved setting too. That is harmless if the sound manager already held the right volume, and it fixes things if anything else changed it. Saved data is not written in Start; only OnSound calls `Save`, as before. No stored format changes.

A test should do two things. First, start the screen with `IsSound` false and check that `BgmConfigVolume` is 0.0 before the Top BGM begins, and that the "Setting" image shows the off sprite. Second, with the same start, press the button once and check that the flag becomes true, the volume 1.0 and the sprite the on sprite. A mirror case with `IsSound` true should give 1.0 and the on sprite at start, then 0.0 and the off sprite after one press.

@@ -1,6 +1,7 @@
 /*
- * Runs the title screen. On start it loads the two sound-toggle sprites and shows the one matching
- * the saved sound setting on the "Setting" object. It then fades in unless a transition is already
+ * Runs the title screen. On start it loads the two sound-toggle sprites, applies the saved sound
+ * setting to the BGM volume and shows the matching sprite on the "Setting" object, before any BGM
+ * starts. It then fades in unless a transition is already
  * running, starts the top BGM and title SE, hides both rectangle ads, shows the banner and logs
  * the screen. Button handlers move to stage select, toggle and save the sound setting, and play
  * the help open or close sounds.
@@ -25,16 +26,8 @@
 		//画像読み込み
 		_imageOn  = Resources.Load<Sprite>("top_btn_sound_on");
 		_imageOff = Resources.Load<Sprite>("top_btn_sound_off");
-		//Sound sprite
-		Image iamgeSound = GameObject.Find("Setting").GetComponent<Image>();
-		if (SaveManager.Instance.Config.IsSound)
-		{
-			iamgeSound.sprite = _imageOn;
-		}
-		else
-		{
-			iamgeSound.sprite = _imageOff;
-		}
+		//保存された音設定をBGM音量とアイコンに反映(BGM再生前に行う)
+		ApplySoundSetting();
 
 		//フェード中でなければフェードインする
 		if (!FadeManager.Instance.IsTransition)
@@ -88,15 +81,26 @@
 		//セーブ
 		SaveManager.Instance.Save();
 
-		//音ON/OFF
-		SoundManager.Instance.BgmConfigVolume = SaveManager.Instance.Config.IsSound ? 1.0f : 0.0f;
+		//音ON/OFF・アイコン更新
+		ApplySoundSetting();
 
 		//決定音
 		SoundManager.Instance.PlaySe(SoundManager.Se.Decide);
+	}
+	/// <summary>
+	/// Applies the saved sound setting to both the BGM volume and the "Setting" icon, so the two
+	/// always agree with SaveManager.Instance.Config.IsSound.
+	/// </summary>
+	void ApplySoundSetting()
+	{
+		bool isSound = SaveManager.Instance.Config.IsSound;
+
+		//音ON/OFF
+		SoundManager.Instance.BgmConfigVolume = isSound ? 1.0f : 0.0f;
 
 		//アイコン更新
 		Image iamgeSound = GameObject.Find("Setting").GetComponent<Image>();
-		if (SaveManager.Instance.Config.IsSound)
+		if (isSound)
 		{
 			iamgeSound.sprite = _imageOn;
 		}
